In rush mode the enemies stop getting harder once a run passes the last configured wave. Every later wave reuses that last entry unchanged, so a strong player meets the same goal, push power, speed and timing forever. Designers need to be able to tune, in the inspector, how much the kill goal, push power, move speed, attack pauses and number of chasing enemies toughen with each wave beyond the table, and where each one stops. Created cube, charge push and attack distance should stay as in the last entry. Until someone tunes it, rush mode must play exactly as today.

The parameter lookup takes the smaller of the current wave and the last array index, and returns that entry. The wave table therefore describes a rise in difficulty that ends at its final row. Anything past it is flat, and the comment on the field says so directly: waves after the last one use the last one.

That is a reasonable fallback against reading out of bounds, but it is a weak end for a mode where a run continues until the player falls. The only way to extend the climb today is to add more rows by hand, and however many I add, there is always a wave after them. What is missing is a rule for what comes after the table, not more table.

I want that rule to be data, like the rows themselves. A second serialized block beside the wave array holds a step per wave and a stopping point for each value that should move. The step is counted from the last entry, so the hand-tuned waves stay exactly as designed and growth starts with the first wave that has no row of its own.

The alternative that the code suggests is to have each getter add its own bonus. All of them go through one lookup, though, and scattering the arithmetic over them would make it easy for one value to drift out of step. Resolving a whole parameter set inside the lookup keeps the getters untouched, and every caller keeps the same signature and receives one consistent set for the wave.

Not everything should grow. The created cube is an identifier, so adding to it makes no sense. Charge push is commented as a stage, probably with a fixed number of valid steps, and attack distance probably depends on the size of the field. Those three are copied from the last entry. The kill goal, push power, move speed and chasing count go up, while the two attack pauses go down, since a shorter pause is the harder one.

Take a table of three entries whose last row has a goal of 10 and a pause after attacking of 1.0 second. At wave 5 the present lookup reads index 2 and gives 10 and 1.0. With a goal step of 2 and a pause step of 0.1, wave 5 is three waves past the last index, so the goal becomes 16 and the pause about 0.7. Wave 2 still returns the row itself, because it is zero waves past the end.

Much later the limits matter. At wave 30 the same table is 28 waves past its last index, and the raw goal would be 66 while the raw pause would be negative. With the goal limit of 20 and the pause floor of 0.3 the results are 20 and 0.3. Without a floor, a negative wait would reach the behaviour code, which passes the pause straight into a wait time.

There is a trap in the limits. If a designer has already written a last row with a goal of 30 and the limit is 20, a plain minimum would pull the goal down to 20 as soon as the table ends, making the next wave easier. So the upper limit is the larger of the base and the configured maximum, and the lower limit is the smaller of the base and the configured minimum. A row already beyond its limit simply holds its value.

A negative step is the related mistake. Clamping between the base and the limit, on the side where the value is meant to move, means a negative step leaves the base value as it is. I prefer that to supporting a run that gets easier, since nothing in the table's purpose asks for it and a typo in the inspector should not produce it.

Every step defaults to zero. With a zero step the clamped result is the base value for all six moving fields, and the other three are copied, so the resolved set equals the last row and existing scenes keep their behaviour. The limits do have non-zero defaults, which is harmless because they only come into play when a step is set. They give a designer a sane stop from the first tuned step.

The getters are read often; the rush info panel asks for the goal and the behaviour code asks for several values. Building a fresh parameter object on each call would create garbage for nothing, so I keep one object and rewrite its fields only when the number of waves past the table changes. That number is always at least 1 when the growth path is taken, which leaves 0 free to mean that nothing has been resolved yet.

A reset also has to clear that marker. Within a run the wave change alone is enough, but someone tuning steps in the inspector and restarting could otherwise reach the same depth again and see the old numbers. Putting the marker back to 0 alongside the other run counters makes the new steps apply from the next run. Changing a step in the middle of a wave takes effect at the next wave, which is acceptable for tuning.

An empty table stays out of this. The lookup still returns the default parameter set before any growth is considered, because there is no last row to grow from and a manager without data is not a designed run. The case without an instance also keeps its defaults. One thing to check in the rush character code is that its push power and speed are derived afresh from these getters when parameters are reapplied, which is probably so, and not accumulated on top of the previous wave.

A test should pin down the boundary first: the last index returns its row untouched, and the next wave is grown by exactly one step. It should then cover zero steps giving the last row at any depth, each limit being reached and held, a row already past its limit staying put, and a negative step having no effect. It should also confirm that cube, charge push and attack distance never move, and that after a reset a changed step is used when the same depth is reached again.

@@ -3,7 +3,8 @@
  * dialog, then during a fight adds play time, updates the first player and counts enemies that
  * died since the last check by unique ID. Reaching the current wave's goal advances the wave, may
  * switch the stage and reapplies enemy parameters. Wave parameters are read by current wave,
- * clamped to the last entry, through static getters that fall back to defaults without an
+ * through static getters; waves past the last entry grow from it by a fixed step per wave until
+ * each value reaches its limit. The getters fall back to defaults without an
  * instance. FinishRushBattle records the play time and inserts the score into a five-entry ranking
  * in the save data.
  */
@@ -38,16 +39,49 @@
 	}
 
 	/// <summary>
+	/// 最後のウェーブを超えた後の強化(1ウェーブごとの変化量と限界値)
+	/// </summary>
+	[Serializable]
+	public class WaveGrowthParam
+	{
+		/// <summary>
+		/// A step of 0 keeps the last entry's value, so untouched data does not grow.
+		/// </summary>
+		public int m_nGoalEnemyDestroyCountStep = 0;						// 破壊数の増加量
+		public int m_nGoalEnemyDestroyCountMax = 20;						// 破壊数の上限
+		public int m_nPushPowerStep = 0;									// 押す力の増加量
+		public int m_nPushPowerMax = 5;										// 押す力の上限
+		public int m_nMoveSpeedStep = 0;									// 移動速度の増加量
+		public int m_nMoveSpeedMax = 100;									// 移動速度の上限
+		public float m_fRigorTimeStep = 0.0f;								// 攻撃後の硬直時間の短縮量
+		public float m_fRigorTimeMin = 0.3f;								// 攻撃後の硬直時間の下限
+		public float m_fBeforeAttackRigorTimeStep = 0.0f;					// 攻撃前の硬直時間の短縮量
+		public float m_fBeforeAttackRigorTimeMin = 0.2f;					// 攻撃前の硬直時間の下限
+		public int m_nMoveToPlayerCountStep = 0;							// 追いかける敵の増加量
+		public int m_nMoveToPlayerCountMax = 4;								// 追いかける敵の上限
+	}
+
+	/// <summary>
 	/// ランキングの数
 	/// </summary>
 	private const int RANKING_COUNT = 5;
 
-	// ウェーブごとのパラメータ(最後のウェーブ以降は最後のものを使う)
+	// ウェーブごとのパラメータ(最後のウェーブを超えたら最後のものを強化して使う)
 	[SerializeField]
 	private WaveParam[] m_aWaveParams = new WaveParam[0];
 
+	// 最後のウェーブを超えた後の強化
+	[SerializeField]
+	private WaveGrowthParam m_cWaveGrowthParam = new WaveGrowthParam();
+
 	// パラメータが無い時に使う既定値
 	private WaveParam m_cDefaultWaveParam = new WaveParam();
+
+	// 強化後のパラメータ(m_nGrownOverWave の分だけ強化済み)
+	private WaveParam m_cGrownWaveParam = new WaveParam();
+
+	// 強化後のパラメータが最後のウェーブをいくつ超えた時のものか(0は未計算)
+	private int m_nGrownOverWave = 0;
 
 	// 現在のウェーブ(0始まり)
 	private int m_nCurrentWave = 0;
@@ -387,8 +421,16 @@
 		{
 			return Instance.m_cDefaultWaveParam;
 		}
-		// Waves past the array reuse its last entry; with 3 entries, wave 5 reads index 2.
-		return aParams[Mathf.Min(Instance.m_nCurrentWave, aParams.Length - 1)];
+
+		int nLastIndex = aParams.Length - 1;
+		int nOverWave = Instance.m_nCurrentWave - nLastIndex;
+		if (nOverWave <= 0)
+		{
+			return aParams[Instance.m_nCurrentWave];
+		}
+		// Waves past the array grow from its last entry; with 3 entries, wave 5 is index 2 grown by
+		// 3 steps.
+		return Instance.GetGrownWaveParam(aParams[nLastIndex], nOverWave);
 	}
 
 	/// <summary>
@@ -501,6 +543,51 @@
 	}
 
 	/// <summary>
+	/// 最後のウェーブを超えた分だけ強化したパラメータ
+	/// </summary>
+	private WaveParam GetGrownWaveParam(WaveParam cLast, int nOverWave)
+	{
+		// The getters are called often, so the result is kept until the wave changes.
+		if (m_nGrownOverWave == nOverWave)
+		{
+			return m_cGrownWaveParam;
+		}
+
+		WaveGrowthParam cGrowth = m_cWaveGrowthParam;
+		m_cGrownWaveParam.m_nGoalEnemyDestroyCount = GrowValue(cLast.m_nGoalEnemyDestroyCount, cGrowth.m_nGoalEnemyDestroyCountStep * nOverWave, cGrowth.m_nGoalEnemyDestroyCountMax);
+		m_cGrownWaveParam.m_nPushPower = GrowValue(cLast.m_nPushPower, cGrowth.m_nPushPowerStep * nOverWave, cGrowth.m_nPushPowerMax);
+		m_cGrownWaveParam.m_nMoveSpeed = GrowValue(cLast.m_nMoveSpeed, cGrowth.m_nMoveSpeedStep * nOverWave, cGrowth.m_nMoveSpeedMax);
+		m_cGrownWaveParam.m_fRigorTime = ShortenTime(cLast.m_fRigorTime, cGrowth.m_fRigorTimeStep * nOverWave, cGrowth.m_fRigorTimeMin);
+		m_cGrownWaveParam.m_fBeforeAttackRigorTime = ShortenTime(cLast.m_fBeforeAttackRigorTime, cGrowth.m_fBeforeAttackRigorTimeStep * nOverWave, cGrowth.m_fBeforeAttackRigorTimeMin);
+		m_cGrownWaveParam.m_nMoveToPlayerCount = GrowValue(cLast.m_nMoveToPlayerCount, cGrowth.m_nMoveToPlayerCountStep * nOverWave, cGrowth.m_nMoveToPlayerCountMax);
+
+		// 強化しないものは最後のウェーブのまま
+		m_cGrownWaveParam.m_eEnemyCreateBlock = cLast.m_eEnemyCreateBlock;
+		m_cGrownWaveParam.m_nChargePush = cLast.m_nChargePush;
+		m_cGrownWaveParam.m_nAttackDistance = cLast.m_nAttackDistance;
+
+		m_nGrownOverWave = nOverWave;
+		return m_cGrownWaveParam;
+	}
+
+	/// <summary>
+	/// 上限まで増やす(元の値より下がることはない)
+	/// </summary>
+	private static int GrowValue(int nBase, int nAdd, int nMax)
+	{
+		// A base already above the maximum is kept, so a wave never gets easier than the last entry.
+		return Mathf.Clamp(nBase + nAdd, nBase, Mathf.Max(nBase, nMax));
+	}
+
+	/// <summary>
+	/// 下限まで短くする(元の値より長くなることはない)
+	/// </summary>
+	private static float ShortenTime(float fBase, float fSub, float fMin)
+	{
+		return Mathf.Clamp(fBase - fSub, Mathf.Min(fBase, fMin), fBase);
+	}
+
+	/// <summary>
 	/// 必殺ゲージが初めて溜まったら説明ダイアログを出す(表示中は時間を止める)
 	/// </summary>
 	private void UpdateHissatsuDescriptionDialog()
@@ -569,6 +656,8 @@
 		m_bUpdateHighScore = false;
 		m_nCurrentStageIndex = 0;
 		m_setDeadEnemyIDs.Clear();
+		// Growth is resolved again in the next run, so steps changed in the inspector take effect.
+		m_nGrownOverWave = 0;
 
 		// The first player's rush enemy points and max combo are cleared with the manager's
 		// counters.
